SceneLoader keeps two copies of the location load, one for the garden and one for the house. Each has its own public method and its own coroutine, differing only in the scene opened. The same two locations are spelled out again where the last location is reopened and where leftover scenes are unloaded, so a fix or a further location must be repeated in several spots that can drift apart. Make the set of locations known in one place and give all of them a single load path. Existing callers, callbacks, the busy check and the load order must behave as today.

The garden and the house are opened by two public methods with the same shape. Each returns when isLoadingNow is set, otherwise sets it, writes its own enum value to _lastLocationScene and starts LoadLoaderEnumerator with a continuation that starts its own coroutine. The only differences are the enum value and the name of the coroutine. The summary on the house coroutine even says that it follows the same steps as the garden one, with LocationHouse as the content scene.

That duplication is the weakness. The house coroutine is a long sequence: unload the active scene, clear the additional scenes, load LocationUI in two stages, make it active, load the content scene in two stages, wait a frame, subscribe to OnAllLoaded, call Load and run the callback. Anyone who corrects one of those steps for the garden has to remember to repeat it for the house, and nothing in the code would complain if they forget.

The knowledge of which locations exist is scattered as well. LoadLocation compares _lastLocationScene with LocationGarden and then with LocationHouse, and UnloadAdditionalsScenes has a separate block for each of those scenes. Missing the first when a location is added would make returning to it do nothing at all; missing the second would leave its content scene loaded beside the next screen. Both are quiet failures, which is why I want one source for the list and not just a shared coroutine.

So I keep a small dictionary, _locationScenes, from the NamesEnum value to the name of the content scene. The loader needs the enum value, because that is what gets remembered, and the string, because that is what SceneManager takes. I considered deriving the string with ToString on the enum value, since the two spellings match here. I prefer the explicit pair: renaming an enum member should not silently change which scene is requested, and the scene names stay searchable as literals.

The guarded part moves into a private LoadLocationScene that takes the enum value and the callback. It checks isLoadingNow first, looks up the scene name, sets the flag, records the location and starts the loader. I put the lookup before the flag is set on purpose. If somebody later passes a value that is not in the table, the lookup throws while isLoadingNow is still false, so the mistake does not also block every later load. None of the callers I write can trigger that, because they pass a registered value or check first.

The garden coroutine becomes LoadLocationEnumerator with a scene name parameter, and the only statement in it that changes is the one that loads the content scene. The comment above SetActiveScene says that UnloadAdditionalsScenes removes LocationGarden, which would be false for a house load running through the same code, so it now speaks of the location scene. The house coroutine then has no reason to exist and goes away entirely.

The public surface stays where it is. LoadLocationGarden and LoadLocationHouse keep their names and the optional callback, each reduced to one forwarding call. That matters because DoorController calls LoadLocationHouse without arguments, StartScene calls LoadLocationGarden the same way, and QuestEffects passes null explicitly. All of these still compile and reach the same sequence. Replacing the two methods with one public method taking an enum would be tidier on paper, but it would push an unnecessary change onto those callers.

LoadLocation still clears the event data first and only then decides where to go. In place of the two comparisons it asks whether _lastLocationScene is a key in the table and, if so, passes it on. The summary above it promises that nothing loads and the callback is not called when the value matches neither location, and the ContainsKey check keeps that promise. I do not want the indexer to throw there, since _lastLocationScene has no initialiser and starts as the enum's default, which may well be some other screen.

Take a concrete case: _lastLocationScene is LocationHouse, isLoadingNow is false, and EventUI calls LoadLocation(). Today the first comparison fails, the second succeeds, LoadLocationHouse sets the flag, writes LocationHouse again, and the house coroutine ends up requesting "LocationHouse". With the table, ContainsKey returns true, LoadLocationScene finds "LocationHouse", sets the flag, writes the same value, and the shared coroutine requests the same scene. The second LoadSceneAsync call receives an identical string either way.

Now the busy case: the garden is loading, so isLoadingNow is true and _lastLocationScene is LocationGarden, and the door asks for the house. Today LoadLocationHouse returns at its guard, leaving the remembered location as LocationGarden and never running the callback. The forwarding version returns at the guard in LoadLocationScene, before both the lookup and the assignment, so the remembered value is still LocationGarden. Recording the location ahead of the guard would have broken this, and that is the ordering mistake I most want to avoid.

UnloadAdditionalsScenes keeps its separate check for level_bg, because that is a level background and not a location. The two blocks after it become a loop over the table's values with the same isLoaded test. If only LocationHouse is loaded, the present lines skip the garden and unload the house, and the loop does exactly that too. Dictionary does not formally guarantee enumeration order, though in practice a table that is only filled once comes back in insertion order. I do not think it matters here, as each scene is tested and unloaded on its own.

I also considered folding the two-stage wait into a nested coroutine, since it appears twice in the house sequence alone. I leave it for another time. Yielding one enumerator from another relies on how the coroutine runner treats nested values, and a test harness that steps enumerators by hand would probably see a different sequence. Merging the locations needs none of that: the yields in the shared coroutine are the ones each location already goes through.

One limit is worth being honest about. A further location will still need a public entry point if callers are to open it by name, and LoadLocationByID probably needs a case for its number as well. What disappears is the need to copy a coroutine, to extend the comparison chain in LoadLocation and to remember the cleanup. The table also needs System.Collections.Generic, which becomes a new using line; nothing beyond the standard library is involved.

For tests, I would pin that LoadLocationGarden and LoadLocationHouse each set isLoadingNow and remember their own location, that a call made while isLoadingNow is true changes neither, and that LoadLocation starts nothing when the remembered value is not a known location. The existing tests already reset isLoadingNow through reflection, so the property has to keep its name and its setter, and it does. Checking that the right content scene opens needs the Unity player loop, so I would walk from garden to house and back by hand and confirm that only one content scene remains loaded each time.

@@ -9,16 +9,26 @@
  * report all loaded before calling EndLoad.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SceneLoader
 {
 	/// <summary>
-	/// Remembers which location was opened last so LoadLocation can return to it; only the garden
-	/// and house loaders set it.
+	/// Remembers which location was opened last so LoadLocation can return to it; only
+	/// LoadLocationScene sets it.
 	/// </summary>
 	private static ScenesInfo.Names.NamesEnum _lastLocationScene;
+	/// <summary>
+	/// Every location that can be opened, with the name of its content scene. Loading, returning to
+	/// the last location and unloading leftovers all read this table.
+	/// </summary>
+	private static readonly Dictionary<ScenesInfo.Names.NamesEnum, string> _locationScenes = new Dictionary<ScenesInfo.Names.NamesEnum, string>
+	{
+		{ ScenesInfo.Names.NamesEnum.LocationGarden, "LocationGarden" },
+		{ ScenesInfo.Names.NamesEnum.LocationHouse, "LocationHouse" }
+	};
 	/// <summary>
 	/// A single instance is reused for every frame wait in this class, so no wait object is created
 	/// per yield.
@@ -202,31 +212,42 @@
 	{
 		ActiveEventData.Instance.Clear();
 
-		if(_lastLocationScene == ScenesInfo.Names.NamesEnum.LocationGarden)
-		{
-			LoadLocationGarden(callback);
-		}
-		else if(_lastLocationScene == ScenesInfo.Names.NamesEnum.LocationHouse)
-		{
-			LoadLocationHouse(callback);
+		if (_locationScenes.ContainsKey(_lastLocationScene))
+		{
+			LoadLocationScene(_lastLocationScene, callback);
 		}
 	}
 
 	public static void LoadLocationGarden(System.Action callback = null)
 	{
+		LoadLocationScene(ScenesInfo.Names.NamesEnum.LocationGarden, callback);
+	}
+
+	public static void LoadLocationHouse(System.Action callback = null)
+	{
+		LoadLocationScene(ScenesInfo.Names.NamesEnum.LocationHouse, callback);
+	}
+
+	/// <summary>
+	/// The guarded load shared by all locations; location must be a key of _locationScenes.
+	/// </summary>
+	private static void LoadLocationScene(ScenesInfo.Names.NamesEnum location, System.Action callback)
+	{
 		if (isLoadingNow)
 		{
 			return;
 		}
+		// Looked up before the flag is set, so an unknown location cannot leave isLoadingNow stuck.
+		string sceneName = _locationScenes[location];
 		isLoadingNow = true;
 
 		// This is recorded before loading starts, so a location load still in progress already
 		// counts as the last location.
-		_lastLocationScene = ScenesInfo.Names.NamesEnum.LocationGarden;
-
-		MainBehavior.Instance.StartCoroutine(LoadLoaderEnumerator(() => { MainBehavior.Instance.StartCoroutine(LoadLocationGardenEnumerator(callback)); }));
-	}
-	private static IEnumerator LoadLocationGardenEnumerator(System.Action callback = null)
+		_lastLocationScene = location;
+
+		MainBehavior.Instance.StartCoroutine(LoadLoaderEnumerator(() => { MainBehavior.Instance.StartCoroutine(LoadLocationEnumerator(sceneName, callback)); }));
+	}
+	private static IEnumerator LoadLocationEnumerator(string sceneName, System.Action callback)
 	{
 		Scene scene = SceneManager.GetActiveScene();
 		SceneManager.UnloadSceneAsync(scene);
@@ -248,11 +269,11 @@
 		}
 
 		// Making LocationUI active means the next transition's GetActiveScene unloads LocationUI,
-		// while UnloadAdditionalsScenes removes LocationGarden. It also sets which scene newly
+		// while UnloadAdditionalsScenes removes the location scene. It also sets which scene newly
 		// created objects are placed in.
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName("LocationUI"));
 
-		ao = SceneManager.LoadSceneAsync("LocationGarden", LoadSceneMode.Additive);
+		ao = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
 		ao.allowSceneActivation = false;
 		while (ao.progress < 0.9f)
@@ -278,68 +299,6 @@
 		}
 	}
 
-	public static void LoadLocationHouse(System.Action callback = null)
-	{
-		if (isLoadingNow)
-		{
-			return;
-		}
-		isLoadingNow = true;
-
-		_lastLocationScene = ScenesInfo.Names.NamesEnum.LocationHouse;
-
-		MainBehavior.Instance.StartCoroutine(LoadLoaderEnumerator(() => { MainBehavior.Instance.StartCoroutine(LoadLocationHouseEnumerator(callback)); }));
-	}
-
-	/// <summary>
-	/// Follows the same steps as the garden coroutine, with LocationHouse as the content scene.
-	/// </summary>
-	private static IEnumerator LoadLocationHouseEnumerator(System.Action callback = null)
-	{
-		Scene scene = SceneManager.GetActiveScene();
-		SceneManager.UnloadSceneAsync(scene);
-
-		UnloadAdditionalsScenes();
-
-		AsyncOperation ao = SceneManager.LoadSceneAsync("LocationUI", LoadSceneMode.Additive);
-
-		ao.allowSceneActivation = false;
-		while (ao.progress < 0.9f)
-		{
-			yield return _waitForFrame;
-		}
-		ao.allowSceneActivation = true;
-
-		while (!ao.isDone)
-		{
-			yield return _waitForFrame;
-		}
-
-		SceneManager.SetActiveScene(SceneManager.GetSceneByName("LocationUI"));
-
-		ao = SceneManager.LoadSceneAsync("LocationHouse", LoadSceneMode.Additive);
-
-		ao.allowSceneActivation = false;
-		while (ao.progress < 0.9f)
-		{
-			yield return _waitForFrame;
-		}
-		ao.allowSceneActivation = true;
-
-		while (!ao.isDone)
-		{
-			yield return _waitForFrame;
-		}
-		yield return _waitForFrame;
-		LocationScene.OnAllLoaded += OnLocationLoaded;
-		LocationScene.Instance.Load();
-
-		if (callback != null)
-		{
-			callback();
-		}
-	}
-
 	private static void OnLocationLoaded()
 	{
 		// The event is static, so removing the handler here stops each location load from adding
@@ -643,15 +602,13 @@
 		{
 			SceneManager.UnloadSceneAsync(bgScene);
 		}
-		Scene gardenScene = SceneManager.GetSceneByName("LocationGarden");
-		if (gardenScene.isLoaded)
-		{
-			SceneManager.UnloadSceneAsync(gardenScene);
-		}
-		Scene houseScene = SceneManager.GetSceneByName("LocationHouse");
-		if (houseScene.isLoaded)
-		{
-			SceneManager.UnloadSceneAsync(houseScene);
+		foreach (string sceneName in _locationScenes.Values)
+		{
+			Scene locationScene = SceneManager.GetSceneByName(sceneName);
+			if (locationScene.isLoaded)
+			{
+				SceneManager.UnloadSceneAsync(locationScene);
+			}
 		}
 	}
 }
